After pressing A, the farewell line "Thank you for accepting our offer…" never shows, because MainGame loads in the same frame. The player should see it for a moment before the scene changes, and keys pressed in that pause must be ignored.

When A is pressed in mode 1, the A branch hides the letter and writes the farewell line to `bottomText`. Then it calls `SceneManager.LoadScene("MainGame")` straight away, so the line is replaced before anyone can read it. The class already has the pieces for a delay: a `coroutine` field and an `ExecuteAfterTime` helper that waits with `WaitForSeconds` and then loads MainGame. Neither is used. The helper is also declared as returning `IEnumerable`, which `StartCoroutine` does not accept. It has to return `IEnumerator` before it can run as a coroutine.

I plan to use that helper instead of adding a new mechanism. The A branch stores `ExecuteAfterTime(2f)` in `coroutine` and starts it. The direct load call goes away, and the note about build-settings scene names moves to the helper, where the load now happens. I considered adding a third `mode` value for "accepted, waiting". That would make the class summary's "two-mode state machine" and the `mode` field comment false. Checking `coroutine == null` next to `mode == 1` has the same effect and keeps both descriptions true. Once the load is pending, the mode-1 block is skipped. The `else if (mode == 2)` block does not run either, because `mode` is still 1.

The guard matters. Without it, D pressed during the pause would raise `progression`, overwrite the farewell with a narrator line and switch to mode 2 while MainGame loads anyway. A second A press would start a second coroutine. The decline path does not change. While `coroutine` is null, every D and Return behaves exactly as it does now, so the existing narrator sequence and the expected `bottomText` strings stay the same.

Example: the player presses A on the first frame. Today the farewell text is set and MainGame loads in that frame. With the change, the letter disappears, the farewell text stays for two seconds and then MainGame loads. If D is pressed one second in, `progression` stays 0 and the text stays the farewell. A test should press A, check that `bottomText` holds the farewell line and `acceptanceText` is disabled, then press D and check that both are unchanged.

@@ -40,7 +40,8 @@
     void Update()
     {
         
-        if (mode == 1)
+        // Once A has started the delayed load, coroutine is set and no further key is read.
+        if (mode == 1 && coroutine == null)
         {
             // progression is raised before the switch, so the first D shows case 1, the second
             // shows case 2, and so on.
@@ -104,13 +105,14 @@
             }
             else if (Input.GetKeyDown(KeyCode.A))
             {
-                // A accepts at any stage of mode 1. The farewell line is set just before the scene
-                // load replaces this scene.
+                // A accepts at any stage of mode 1. The farewell line stays on screen for two
+                // seconds before the scene load replaces this scene, and the pending coroutine
+                // blocks further input so the load is only started once.
                 acceptanceText.enabled = false;
                 bottomText.text = "Thank you for accepting our offer to come to ZALVENIX! " +
                                   "See you very soon!";
-                // The name must match a scene in the build settings.
-                SceneManager.LoadScene("MainGame");
+                coroutine = ExecuteAfterTime(2f);
+                StartCoroutine(coroutine);
             }
         }
         else if (mode == 2)
@@ -174,9 +176,10 @@
 
         }
     }
-    IEnumerable ExecuteAfterTime(float seconds)
+    IEnumerator ExecuteAfterTime(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // The name must match a scene in the build settings.
         SceneManager.LoadScene("MainGame");
     }
 }
